The Vyvoz005 import keeps only rows measured in KS or M, so goods sold by area, volume, weight, litre or pair silently go missing from the export declaration. Please also accept M2, M3, KG, L and PAR, including the spellings M², M³ and PÁR, and give each its proper unit code in the PZS table: MTK, MTQ, KGM, LTR and NPR. Letter case and stray spaces should not matter anywhere: today "m" is reported as NAR, and " ks " is imported but never found for PZS. Items should carry one uniform unit spelling. Rows with other units stay skipped.

The row handler for the 005 layout decides at the very top whether a row counts. It trims and uppercases column 4 and returns unless the result is "KS" or "M". There is no message and no trace: a row measured in square metres or kilograms simply produces no goods item. For an export declaration that is an awkward default, because the person importing the sheet has to notice for themselves that goods are missing.

The second half of the problem sits in GetPZSVyvoz005. It knows exactly two outcomes: an item whose GZB01MJ equals "M" gets "MTR", and everything else gets "NAR". Opening the filter in the row handler alone would therefore be worse than leaving it closed, since a kilogram row would then turn up in the PZS table counted as pieces. Both methods have to learn the new units together.

While reading the two side by side I also see that they disagree about spelling. The filter compares an uppercased copy of the cell, but the value stored in GZB01MJ is only trimmed. A cell with a lower-case "m" passes the filter, is stored as "m", and then fails the case-sensitive comparison with "M", so the metre row is given "NAR". That is a wrong unit code for a unit the layout already claims to support.

Spaces cause a similar mismatch. With " ks " in column 4 the filter accepts the row and GZB01MJ becomes "ks". The later Select asks for rows whose Column4 equals 'ks', while the table still holds the raw text with its leading space, so the row is not found. The item exists in v.G, yet its sheet row contributes nothing to dtPom. Adding five more units on top of this would only multiply the ways to hit it.

So I want one place that says how a unit is spelled and one place that says which code it has. NormalizeUnitVyvoz005 trims, uppercases and folds the three alternative spellings, and GetPZSUnitVyvoz005 maps the uniform spelling to the PZS code or returns an empty string for anything the layout does not support. The filter then becomes a question to the second helper, which means a unit cannot be accepted on import without also having a code for the table.

For the codes I follow the family already in use. "MTR" and "NAR" are the three-letter customs unit codes, and the matching ones are "MTK" for square metres, "MTQ" for cubic metres, "KGM" for kilograms, "LTR" for litres and "NPR" for pairs. I fold only "M²", "M³" and "PÁR", because those are the same units written with a superscript or an accent. I do not guess at wider synonyms, since every extra alias makes rows appear that are skipped today.

Take a row with "m²" in column 4. At present uppercasing gives "M²", which is neither "KS" nor "M", and the handler returns before copying the template. With the change the unit becomes "M2", the code lookup gives "MTK", the copy is made and GZB01MJ holds "M2". In the PZS step the item maps to "MTK", and the sheet cell "m²" normalizes to "M2" as well, so the row is paired with its item.

Take "m" as the second example. Today the item carries "m" and partNumber2 receives "NAR". Afterwards the item carries "M" and partNumber2 receives "MTR". For " ks " the code is "NAR" both before and after, but the item now carries "KS", and the row is found because the cell is normalized before it is compared.

The pairing itself needs some care. A filter expression in Select cannot call the helper, so the unit condition has to leave the expression. One alternative is to store the normalized unit in a further helper column on dt, in the manner of the GZB01 value the expression already uses. I prefer to keep the Select for code and origin and test the unit inside the loop, because that leaves the table's shape alone for whatever the import does with dt afterwards.

Empty cells are the trap in that move. In the Select expression a null Column4 never equals an empty string, whereas the helper turns both into "". An item without a unit, which the template may well be, could then start to pick up rows with an empty unit cell. The explicit DBNull check in the loop keeps those rows out, as they are now.

For the same reason the helper does not collapse unknown units into an empty string. A text such as "hod" comes back as "HOD", so it stays different from a missing unit and cannot be paired with an item that has none. On the item side, a unit without a known code still ends up as "NAR", which is what the present expression gives for everything other than "M". I keep that fallback in GetPZSVyvoz005 and not in the lookup, because the row handler needs to see the difference.

The visible consequence beyond the new units is that GZB01MJ becomes uniform: "ks" in the sheet is now "KS" on the item. If items are merged by code, origin and unit between the two steps, which is probably the case, rows that differ only in letter case should now fall together as one would expect. Whether any later consumer of GZB01MJ has its own list of accepted values still has to be checked, since it will now also see "M2", "M3", "KG", "L" and "PAR".

The callers are unaffected in form. The import calls ProcessRowVyvoz005 with v, the row and its index, and GetPZSVyvoz005 with v, dt, def and partNumberPrefix, and both signatures stay as they are. What the import does notice is that a sheet containing the new units yields more items than before, which is the point of the request. I give the helpers the Vyvoz005 suffix because the class is partial and a general name could suggest that other layouts follow the same rules.

A test should run one sheet through both steps, with rows in "KS", " ks ", "m", "m²", "M3", "kg", "l", "pár", "hod" and an empty unit cell. It should pin down that the last two produce no item, that the others carry the uniform spelling, and that the codes are NAR, NAR, MTR, MTK, MTQ, KGM, LTR and NPR. It should also contain two rows with the same code and origin but different units, to show that each is paired only with the item of its own unit, and a template without a unit, to show that it does not attract the row with the empty cell.

@@ -6,7 +6,8 @@
  * handler's try is rethrown with the 1-based row number in front. GetPZSVyvoz005 reads the codes
  * of items already in v.G to build a PZS_PP XML table. PostprocessVyvoz003 groups a sheet by HS,
  * CO and DES and writes the combined descriptions back into the items. PreprocessVyvoz008 loads
- * gpaTable, which ProcessRowVyvoz008 reads.
+ * gpaTable, which ProcessRowVyvoz008 reads. NormalizeUnitVyvoz005 and GetPZSUnitVyvoz005 hold
+ * the units of the 005 layout, shared by its row handler and GetPZSVyvoz005.
  */
 using ZallaDor.Common;
 using ZallaDor.Ncts.Klient.Vyvoz;
@@ -23,14 +24,15 @@
     {
         /// <summary>
         /// Column map: 0 goods code, 2 fallback description, 3 G21, 4 unit, 5 G26, 6 price in EUR.
-        /// Unit cells are trimmed and uppercased before the check, so " ks " is kept, while an
-        /// empty unit cell skips the row.
+        /// Unit cells go through NormalizeUnitVyvoz005 before the check, so " ks " and "m²" are
+        /// kept, while an empty cell or a unit unknown to GetPZSUnitVyvoz005 skips the row.
         /// </summary>
         private void ProcessRowVyvoz005(ZallaDor.Ncts.Klient.Vyvoz.VyvozData v, System.Data.DataRow dr, int i)
         {
 
-            // preskocim radky s jinou jednotkou nez KS nebo M
-            if (dr[4] == DBNull.Value || (dr[4].ToString().Trim().ToUpper() != "KS" && dr[4].ToString().Trim().ToUpper() != "M")) return;
+            // preskocim radky s jednotkou, kterou tento import nezna
+            string unit = this.NormalizeUnitVyvoz005(dr[4]);
+            if (this.GetPZSUnitVyvoz005(unit) == "") return;
 
             // kopie 
             global::ZallaDor.Ncts.Klient.Vyvoz.G ng = (global::ZallaDor.Ncts.Klient.Vyvoz.G)v.G[0].DeepCopy(); // kopie zaznamu
@@ -45,7 +47,8 @@
                 // becomes "84713000". The description lookup on the next lines uses this shortened
                 // code.
                 if (ng.GZB01.Length > 8) ng.GZB01 = ng.GZB01.Substring(0, 8);
-                ng.GZB01MJ = (dr[4] != DBNull.Value ? dr[4].ToString().Trim() : "");
+                // The item carries the normalized unit, so "ks" and " KS " both give "KS".
+                ng.GZB01MJ = unit;
 
                 ng.G21 = (dr[3] != DBNull.Value ? dr[3].ToString().Trim() : "");
                 ng.G04 = this.GetDescription(ng.GZB01);
@@ -115,13 +118,20 @@
                 // pc is the item's 1-based position in v.G. The template at index 0 counts as 1,
                 // so the first imported item gets pc 2.
                 i += 1;
-                // Unit "M" maps to "MTR", and every other unit, "KS" included, maps to "NAR".
-                string mj = ng.GZB01MJ == "M" ? "MTR" : "NAR";
+                // The item's unit is normalized the same way as the sheet cells below. A unit
+                // without a known code, such as an empty one on the template, maps to "NAR".
+                string unit = this.NormalizeUnitVyvoz005(ng.GZB01MJ);
+                string mj = this.GetPZSUnitVyvoz005(unit);
+                if (mj == "") mj = "NAR";
                 decimal soucet = 0;
-                // A row matches when its shortened code, its column 4 unit and its trimmed column
-                // 3 all equal the item's GZB01, GZB01MJ and G21.
-                foreach (System.Data.DataRow dr in dt.Select("GZB01 = '" + ng.GZB01 + "' and Column4 = '" + ng.GZB01MJ + "' and Column3 = '" + Nz(ng.G21).Trim() + "'"))
-                {
+                // The Select compares the shortened code and column 3 with the item's GZB01 and
+                // G21. The unit is compared inside the loop, because the cell has to be normalized
+                // first.
+                foreach (System.Data.DataRow dr in dt.Select("GZB01 = '" + ng.GZB01 + "' and Column3 = '" + Nz(ng.G21).Trim() + "'"))
+                {
+                    // radek bez jednotky nepatri k zadne polozce
+                    if (dr["Column4"] == DBNull.Value || this.NormalizeUnitVyvoz005(dr["Column4"]) != unit) continue;
+
                     System.Data.DataRow drp = dtPom.NewRow();
                     drp["pc"] = i;
                     drp["partNumber"] = partNumberPrefix + (dr[1] != DBNull.Value ? dr[1].ToString().Trim() : "");
@@ -141,6 +151,59 @@
             dtPom.TableName = "PZS_PP";
             retVal = this.ConvertDataTableToXML(dtPom);
             return retVal;
+        }
+
+        /// <summary>
+        /// Brings a unit of the 005 layout to one spelling: trimmed, uppercased, and with "M²",
+        /// "M³" and "PÁR" turned into "M2", "M3" and "PAR". A missing value gives "". An unknown
+        /// unit is returned trimmed and uppercased, so it stays different from an empty one.
+        /// </summary>
+        private string NormalizeUnitVyvoz005(object value)
+        {
+            if (value == null || value == DBNull.Value) return "";
+
+            string retVal = value.ToString().Trim().ToUpper();
+            // sjednotim ruzne zapisy stejne jednotky
+            switch (retVal)
+            {
+                case "M²":
+                    retVal = "M2";
+                    break;
+                case "M³":
+                    retVal = "M3";
+                    break;
+                case "PÁR":
+                    retVal = "PAR";
+                    break;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the PZS unit code for a unit normalized by NormalizeUnitVyvoz005, or "" when the
+        /// 005 layout does not support the unit.
+        /// </summary>
+        private string GetPZSUnitVyvoz005(string unit)
+        {
+            switch (unit)
+            {
+                case "KS": // kusy
+                    return "NAR";
+                case "PAR": // pary
+                    return "NPR";
+                case "M": // metry
+                    return "MTR";
+                case "M2": // metry ctverecni
+                    return "MTK";
+                case "M3": // metry krychlove
+                    return "MTQ";
+                case "KG": // kilogramy
+                    return "KGM";
+                case "L": // litry
+                    return "LTR";
+                default:
+                    return "";
+            }
         }
 
 
